When one of these bullets runs out of lifetime or passes its distance limit in open air, it plays the same wall-hit effect as a real collision. A designer cannot turn that off without also losing the effect on walls. Code listening to OnDisappear has a related problem: it receives the bullet but cannot tell which of the three endings happened.

Let the effect be switched off separately for lifetime and for distance in the inspector, and let listeners read the cause from the bullet. Existing prefabs and subscribers must behave as they do now.

The bullet has three ways to end: contact with a wall, its lifetime, and its travel distance. The trigger handler destroys the object, plays mPrefab_VFXWhenHitWall_Disburst if one is assigned, and raises OnDisappear. The lifetime and distance branches in Update both call UpdateDestroy, which destroys the object and plays the same prefab under the same null check. The only question asked before playing the effect is whether a prefab exists, so the reason for the removal never enters into it.

That is the root of both complaints. UpdateDestroy takes no argument, so by the time it runs, the knowledge of which limit was reached is already gone. The event is a System.Action<BulletProjectiles>, so a subscriber gets the bullet and nothing else, and the bullet holds no record of its ending. Clearing the prefab silences the mid-air burst, but it silences the wall burst too.

I want the cause to be a value that travels from the place where it is known to the place where it matters. A small public enum nested in the class, DisappearCause, has WallHit, LifeTime and Distance, plus None for a bullet that this class has not removed. Each of the three call sites passes its own value, and one private method, RemoveBullet, does the destroying, the recording and the effect. The wall branch carries its own copy of the destroy and effect steps today, and keeping two copies would mean recording the cause in two places, so I fold it into the shared method.

For listeners, the obvious alternative is a second parameter on OnDisappear. I reject it because RikiProjectileController adds and removes handlers on that event, and changing the delegate type would break them. A read-only property on the bullet, DisappearedBy, costs existing handlers nothing. A handler that cares can cast the bullet it receives to BulletProjectile_OtherCollisionAndTimer, a cast that controller already makes on its last bullet, and read the property.

For the effect, I considered a separate prefab per ending. That is a larger feature than the problem calls for, and it would add asset references to maintain on each bullet. Two booleans answer the actual need, which is whether the wall burst makes sense in mid-air. They are separate because the two limits can mean different things to a designer: a shot that fades at maximum range may want silence, while a timed one may want its burst. A wall hit gets no switch, since leaving the prefab empty already covers a bullet that should never burst.

Both booleans start as true. Unity keeps a field's initializer when a saved prefab has no value for it, so prefabs already in the project load with both options on and continue to burst as they do now. Had I phrased the options as suppressing the effect with a default of false, the result would be the same, but the condition would read as a double negative.

Take a bullet with fLifeTime set to 1, an effect prefab assigned, and a frame in which fLifeTimeCounter reaches 1.02. Today the lifetime branch calls UpdateDestroy, the burst plays, and nothing on the bullet says why it ended. With the new lines and the lifetime option left on, the burst still plays and DisappearedBy is LifeTime. With the option off, PlaysEffectFor returns false, the burst is skipped, and the bullet is still destroyed with LifeTime recorded.

Now take _DistanceTravelToDestroy at 10 and _DistanceTravelToDestroy_Extended at 2, with _dist at 12. The comparison is greater than or equal, so the bullet goes at exactly 12, today and afterwards. Today it bursts in open air. Afterwards, with only the distance option off, it disappears without the effect and reports Distance, while the same bullet meeting a wall at 8 still bursts and reports WallHit. The limits themselves do not move.

Order matters in the shared method. DisappearedBy has to be set before the event is raised, otherwise a handler would read None, so I assign it first. Destroy is deferred to the end of the frame, which is why the effect can still use transform.position and a handler can still read the property. The comment explaining that sits in the wall branch now, and it belongs with the destroy call, so it moves into RemoveBullet.

One edge case I leave alone on purpose. Since destruction is deferred, a wall contact and a limit can both be met within one frame, and each then goes through removal. Nothing in the present removal code prevents that, and swallowing the second announcement would alter what subscribers receive. Because the cause is written on every pass, each announcement carries the cause that triggered it. The lifetime branch returns right after its call, so lifetime wins over distance when both are met in the same Update.

Subclasses need a thought as well. RikiShadowComboProjectile inherits from this class, so it gains the property and the two options without any work. WaverDie declares its own OnTriggerEnter, so a contact there probably does not pass through this class's handler, and DisappearedBy would then stay None. That is why the None value is documented as also covering removal by other code; whether WaverDie should report a cause is something to check separately. The header comment also has to change, because it says every removal path plays the effect, which stops being unconditional.

A test should cover the three endings against the option values. With defaults, each ending plays the effect, and a handler reads WallHit, LifeTime or Distance from inside the callback, not afterwards. With the lifetime option off, only the lifetime ending goes quiet, and likewise for distance; a wall hit with both off must still burst. It is also worth asserting that OnDisappear is raised when the effect is suppressed, since a controller waiting on that event should not depend on a visual setting, and that a bullet still in flight reports None.

@@ -1,8 +1,10 @@
 /*
  * A projectile that removes itself when it hits a wall, outlives its lifetime, or travels past a
- * distance limit. Each removal path destroys the object, plays the optional wall-hit effect at its
- * position, and raises OnDisappear. Update handles the timer and distance checks, OnTriggerEnter
- * handles wall contact, and LateUpdate keeps an optional shadow on the ground below.
+ * distance limit. Each removal path destroys the object, records the cause in DisappearedBy, plays
+ * the optional wall-hit effect at its position, and raises OnDisappear. The effect can be switched
+ * off separately for the lifetime and for the distance limit. Update handles the timer and distance
+ * checks, OnTriggerEnter handles wall contact, and LateUpdate keeps an optional shadow on the
+ * ground below.
  */
 using System;
 using NaughtyAttributes;
@@ -14,6 +16,20 @@
 
 public class BulletProjectile_OtherCollisionAndTimer : BulletProjectiles {
 
+	/// <summary>
+	/// The ways in which this bullet can end.
+	/// </summary>
+	public enum DisappearCause {
+		// Still in flight, or removed by code outside this class.
+		None,
+		// Touched a wall.
+		WallHit,
+		// Reached fLifeTime.
+		LifeTime,
+		// Travelled past the distance limit.
+		Distance
+	}
+
 	[SerializeField]
 	protected float raycastDistance = 25f;
 
@@ -31,7 +47,18 @@
 	[BoxGroup("BulletProjectile_OtherCollisionAndTimer: Distance")]	[SerializeField]	float _DistanceTravelToDestroy_Extended;
 	[BoxGroup("BulletProjectile_OtherCollisionAndTimer: Ignore front back wall")]	[SerializeField]	protected float _IgnoreFrontBackWall_DistanceAhead = 1f;
 
+	// Both are on by default, so a bullet that ends in mid-air plays the wall-hit effect unless it
+	// is told not to.
+	[BoxGroup("BulletProjectile_OtherCollisionAndTimer: Effect")]	[SerializeField]	bool _PlayWallHitEffect_OnLifeTime = true;
+	[BoxGroup("BulletProjectile_OtherCollisionAndTimer: Effect")]	[SerializeField]	bool _PlayWallHitEffect_OnDistance = true;
+
 	public System.Action<BulletProjectiles> OnDisappear;
+
+	/// <summary>
+	/// What removed this bullet. It is already set when OnDisappear is raised, and is None before
+	/// that.
+	/// </summary>
+	public DisappearCause DisappearedBy { get; private set; }
 
 	RaycastHit _raycastHit_Shadow = new RaycastHit();
 	bool			_LastRaycastShadowHit;
@@ -66,16 +93,7 @@
 				if (!Physics.Linecast (pointBehind, pointAhead, out hit, mask1 | mask2 | mask3))
 					return;
 			}
-			// Destroy takes effect at the end of the frame, so transform.position is still usable
-			// for the effect and the event below.
-			Destroy(this.gameObject);
-
-			if (mPrefab_VFXWhenHitWall_Disburst != null) {
-				VfxObject _VFX = VfxManager.Get.PlayInWorld (mPrefab_VFXWhenHitWall_Disburst, VfxManager.Flags.None, transform.position, true, mCollisionShape, 0);
-				_VFX.SetSortProxy (int.MinValue);
-			}
-
-			Fire_OnDisappear();
+			RemoveBullet(DisappearCause.WallHit);
 		}
 	}
 
@@ -95,7 +113,7 @@
 		// The lifetime is checked before distance, so a bullet that meets both limits is removed
 		// only once per frame.
 		if (fLifeTimeCounter >= fLifeTime) {
-			UpdateDestroy();
+			RemoveBullet(DisappearCause.LifeTime);
 			return;
 		}
 
@@ -104,18 +122,40 @@
 			// The limit is the sum of both fields. For example, 10 plus 2 removes the bullet once
 			// GetDistanceTravelX reaches 12.
 			if (_dist >= _DistanceTravelToDestroy + _DistanceTravelToDestroy_Extended) {
-				UpdateDestroy();
+				RemoveBullet(DisappearCause.Distance);
 				return;
 			}
 		}
 	}
 
 
-	void UpdateDestroy() {
+	/// <summary>
+	/// A wall hit always allows the effect. The lifetime and the distance limit each follow their
+	/// own inspector option.
+	/// </summary>
+	bool PlaysEffectFor(DisappearCause cause) {
+		switch (cause) {
+			case DisappearCause.LifeTime:
+				return _PlayWallHitEffect_OnLifeTime;
+			case DisappearCause.Distance:
+				return _PlayWallHitEffect_OnDistance;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Shared by all three removal paths. The cause is recorded first, so subscribers of
+	/// OnDisappear can read it from the bullet they receive.
+	/// </summary>
+	void RemoveBullet(DisappearCause cause) {
+		DisappearedBy = cause;
+
+		// Destroy takes effect at the end of the frame, so transform.position is still usable
+		// for the effect and the event below.
 		Destroy(this.gameObject);
 
-
-		if (mPrefab_VFXWhenHitWall_Disburst != null) {
+		if (PlaysEffectFor(cause) && mPrefab_VFXWhenHitWall_Disburst != null) {
 			VfxObject _VFX = VfxManager.Get.PlayInWorld (mPrefab_VFXWhenHitWall_Disburst, VfxManager.Flags.None, transform.position, true, mCollisionShape, 0);
 			_VFX.SetSortProxy (int.MinValue);
 		}
